GetDataSet promises that dataSet[0] is the first query's result, dataSet[1] the second's, and so on, but untidy input breaks this. List entries that already end in a semicolon get a second one, and a blank entry leaves an empty statement that can fail in the database or shift later results. The string form simply requires callers to remember the final semicolon.

Both forms should accept statements with or without a closing semicolon. A list entry or text containing no statement should be refused with an ArgumentException, which for a list names the offending position. Well-formed input must reach the database unchanged.

The two GetDataSet methods share one contract: several queries go out together, and the caller reads the results back by position. The string form hands its text straight to DbHelperService and relies on a comment saying the last semicolon is mandatory. The list form returns null for a null or empty list, and otherwise joins the entries with a semicolon and appends one more. Neither form looks at the text itself, so the positional promise is only as good as the caller's punctuation.

The cause in the list form is that it treats every entry as a bare statement. The string form's documentation teaches people to close each query with a semicolon, so it is natural for someone to build a list from queries already written that way. Each separator then becomes doubled, and there is an empty statement between every pair of real ones and another at the end.

Take a list holding "select * from table1;" and "select * from table2;". UtilForList.ToString probably does a plain join, so today the text sent is "select * from table1;;select * from table2;;". Some databases ignore an empty statement and others reject it, so the same list may work on one connection and fail on another. With the new code each entry loses its own closing semicolon first, and the text becomes "select * from table1;select * from table2;", which is exactly what two bare entries give.

A blank entry is worse, because it can go wrong quietly. With "select * from table1", an empty string and "select * from table2", the present text is "select * from table1;;select * from table2;". Where the empty statement is tolerated it produces no table, so dataSet[1] holds table2's rows although the caller's second entry was something else. The new code stops before any query is sent and throws an ArgumentException whose message contains sqlList[1].

I consider skipping blank entries instead, and decide against it. Skipping makes the SQL valid, but it preserves precisely the shift I want to avoid, and the caller never learns that the indexes have moved. Putting an empty table in the gap would keep the positions, but it means rebuilding the returned DataSet and inventing a result for a query nobody wrote. A blank entry is almost certainly a mistake in how the list was assembled, so naming its index is the most useful answer.

The index in the message is zero-based because the documentation speaks of dataSet[0] and dataSet[1]. The same number then identifies the entry and the result it would have produced. A null entry and an entry made only of semicolons and whitespace fall under the same rule, since neither contains a statement.

Removing the closing semicolon needs more care than trimming both characters off the end. An entry may finish with a line comment followed by a newline, such as "select 1 -- note" and then a line break. That newline is what keeps the joining semicolon out of the comment. If I trimmed it, the separator and the following query would become part of the comment, and a list that works today would lose a result. So I find where the trailing run of semicolons and whitespace begins, drop only the semicolons from that run, and keep the whitespace as it was given.

This also covers a comment that itself ends in a semicolon before the newline. The semicolon goes, the newline stays, and the separator still lands on a line of its own. Semicolons elsewhere in an entry are untouched, because one in the middle may sit inside a quoted value or a procedural block. Telling those apart requires a real SQL parser for each database, which is far beyond what this method should attempt.

For the string form, the simplest way to honour the documented rule is to satisfy it on the caller's behalf. If the trailing run has no semicolon, one is appended. So "select * from table1;select * from table2" goes out with a final semicolon, while the same text already closed goes out character for character, even when whitespace follows the semicolon. I do not collapse repeated semicolons here, since the caller composed the whole text and the method has no separate entries to tidy.

Text with no statement in it cannot be repaired that way, because appending a semicolon to nothing just creates another empty statement. The string form therefore refuses null, blank and semicolon-only text with an ArgumentException as well. This is a visible difference: today such text is passed on and its fate depends on DbHelperService and the driver. An early, uniform refusal seems better than a provider-dependent outcome for a call that cannot yield any result.

The list form keeps returning null for a null or empty list. Having no queries at all is an answered case already, and callers may depend on it. The DbEntry methods pass their arguments directly to these two, so they gain the tolerance without changing, and the new exception reaches their callers unless something in between catches it. The signatures stay as they are. I also build a separate list for the cleaned statements, so the caller's own list is never modified.

Both forms need to know where the meaningful part of the text ends, so that scan belongs in one small private helper, with removing and completing the semicolon built on it. The list form still finishes by calling the string form. Its joined text always ends in a semicolon and always has content, so the second check passes it through untouched. The comments that call the final semicolon mandatory become false and have to be reworded, and the list form's documentation should say what it accepts and what it refuses.

Some limits remain, and I would rather leave them than guess. An entry that consists only of a comment is not recognised as empty, and an entry holding two queries still produces two results and moves the ones after it. An entry ending in a line comment with no newline still swallows the separator, just as it does now. These need an understanding of SQL rather than of how the text ends.

Tests should capture the text that reaches DbHelperService, or use a database that accepts several statements. They should pin that bare and closed entries give identical text, that mixed lists do too, and that a trailing newline after a comment survives. For refusals, null, empty, whitespace and ";" each deserve a case in both forms, with the list version placed at index 1 to check the position. I would match on the index rather than the full message, because ArgumentException adds the parameter name itself. A null list and an empty list should still give null.

@@ -1,4 +1,5 @@
 using RENBEDOR.Service.CommonUtil;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -57,29 +58,44 @@
         /// <summary>
         /// 传入sql得到dataSet
         ///     例如：传：select * from table1;select * from table2; … 得到dataSet[0]为table1的数据，dataSet[1]为table2的数据
-        ///     注！最后必须带：分号
+        ///     注！最后的分号可带可不带，不带时会自动补上
         ///     例如：select * from table1;select * from table2;
+        ///     或者：select * from table1;select * from table2
+        ///     如果没有任何sql语句（null、空白或只有分号），抛出ArgumentException
         /// --
         /// 
         /// </summary>
         /// <param name="sqls">
         /// 将多个sql组合成的字符串，比如：select * from T_Order;select * from T_Dealer;……
         /// 结果返回的dataSet[0]为第1个表查询结果，dataSet[1]为第2个表查询结果，………………
-        /// 注：最后一个必须带上分号
+        /// 注：语句之间必须用分号隔开，最后一个的分号可以省略
+        /// 不能为null、空白或只有分号
         /// </param>
         /// <param name="connName"></param>
         /// <param name="connString"></param>
         /// <returns></returns>
         public DataSet GetDataSet(string sqls, string connName, string connString = "")
         {
-            return DbHelperService.GetInstance().GetDataSet(sqls, connName, connString);
+            int end = GetSqlEnd(sqls);
+            if (end == 0)
+            {
+                throw new ArgumentException("sqls没有可执行的sql语句", "sqls");
+            }
+
+            return DbHelperService.GetInstance().GetDataSet(AddEndSemicolon(sqls, end), connName, connString);
         }
 
         /// <summary>
         /// 传入查询列表，得到dataSet
         ///     例如：传入：select * from table1;select * from table2; … 得到dataSet[0]为table1的数据，dataSet[1]为table2的数据
-        /// </summary>
-        /// <param name="sqlList"></param>
+        ///     注！每个语句末尾的分号可带可不带，结果一样
+        ///     如果某一个没有sql语句（null、空白或只有分号），抛出ArgumentException，并指出它的位置
+        ///     不会跳过空的语句，否则后面的结果会错位，dataSet[i]与sqlList[i]对应不上
+        /// </summary>
+        /// <param name="sqlList">
+        /// 查询语句列表，每一项为一个查询语句
+        /// 列表为null或没有任何项时，返回null
+        /// </param>
         /// <param name="connName"></param>
         /// <param name="connString"></param>
         /// <returns></returns>
@@ -91,10 +107,72 @@
                 return null;
             }
 
-            string sqls = UtilForList.ToString(sqlList, ";");
-            return GetDataSet(sqls + ";", connName, connString);//记得加多一个分号
-        }
-
+            //用新的列表存放处理后的语句，不修改传入的sqlList
+            List<string> statements = new List<string>(sqlList.Count);
+            for (int i = 0; i < sqlList.Count; i++)
+            {
+                int end = GetSqlEnd(sqlList[i]);
+                if (end == 0)
+                {
+                    throw new ArgumentException("sqlList[" + i + "]没有可执行的sql语句", "sqlList");
+                }
+                statements.Add(RemoveEndSemicolon(sqlList[i], end));
+            }
+
+            string sqls = UtilForList.ToString(statements, ";");
+            return GetDataSet(sqls + ";", connName, connString);//各语句自带的分号已去掉，记得加多一个分号
+        }
+
+
+        /// <summary>
+        /// 获取sql内容的结束位置（不包括末尾的分号和空白）
+        ///     例如：传：select 1; 得到：8
+        ///     如果没有任何内容（null、空白或只有分号），得到：0
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <returns></returns>
+        private static int GetSqlEnd(string sql)
+        {
+            if (sql == null)
+            {
+                return 0;
+            }
+
+            int end = sql.Length;
+            while (end > 0 && (sql[end - 1] == ';' || char.IsWhiteSpace(sql[end - 1])))
+            {
+                end--;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// 去掉sql末尾的分号
+        ///     注！只去掉分号，末尾的空白要保留：
+        ///     如果语句以单行注释加换行结尾，去掉换行会使后面拼接的语句也变成注释
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="end">sql内容的结束位置</param>
+        /// <returns></returns>
+        private static string RemoveEndSemicolon(string sql, int end)
+        {
+            return sql.Substring(0, end) + sql.Substring(end).Replace(";", "");
+        }
+
+        /// <summary>
+        /// 补上sql末尾的分号（已经有分号的，原样返回）
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="end">sql内容的结束位置</param>
+        /// <returns></returns>
+        private static string AddEndSemicolon(string sql, int end)
+        {
+            if (sql.IndexOf(';', end) >= 0)
+            {
+                return sql;
+            }
+            return sql + ";";
+        }
 
         /// <summary>
         /// 获取一个对象的List（传入条件）
